The crafting test checks the Invalid result only by its text and then closes the panel. It would still pass if E or Shift+E crafted from an invalid list, or if crafting or taking back left stray items. It should pin those outcomes down.

The crafting test puts one wood on the list, crafts with key e, and checks only that planks reach 2 and the list count is 0. It never checks that just the listed wood was used. Three wood were given and one was listed, so 2 should remain; a craft that also took wood from the inventory would pass today. The result line is also never read again after crafting.

After key q, the test checks that wood is back at 1 but not that the list is empty. Then stone is listed, the text reads "Crafting result: Invalid", and the test presses tab at once. Pressing e on an invalid list is the case most likely to go wrong: it could consume the stone or produce something. Shift+E, which crafts and refills the list, could also pull more from the inventory. No line presses either key while the result is Invalid, so the test cannot catch such a fault.

I prefer to sharpen this test over writing a new one, because the state at that point is already known: planks 4, wood 1 and one stone on the list. Today the flow goes straight from Invalid to tab. With the new checks, it presses e and then Shift+E while Invalid. It then expects the list count to stay 1, stone in the inventory to stay 0 (a listed item leaves the inventory, as the wood does earlier), planks to stay 4, wood to stay 1, and the result to still read Invalid. After that, the existing tab checks still confirm the stone comes back. After the first craft I also check that wood is 2 and that the result no longer names planks. After key q I check that the list count is 0.

It is probably true that pressing keys on an Invalid list is simply ignored. If the game instead clears the list, the new checks will expose that, and that outcome deserves a decision. Every existing assertion stays.

@@ -61,6 +61,9 @@
         Play("key e");
         Assert.Equal(2, Items.Quantity("planks"));
         Assert.Equal(0, CraftingManager.Cnt());
+        // Crafting takes only the listed wood and clears the result.
+        Assert.Equal(2, Items.Quantity("wood"));
+        Assert.DoesNotContain("Crafting result: planks", Play("show"));
         Add("wood");
         // Shift+E crafts again and refills the list from the inventory, leaving the last wood
         // listed and none in the inventory.
@@ -70,8 +73,16 @@
         Assert.Equal(1, CraftingManager.Cnt());
         Play("key q");
         Assert.Equal(1, Items.Quantity("wood"));
-        // Stone matches no recipe, so the result reads Invalid; closing with tab gives it back.
+        Assert.Equal(0, CraftingManager.Cnt());
+        // Stone matches no recipe, so the result reads Invalid, and neither E nor Shift+E crafts
+        // anything or takes more from the inventory; closing with tab gives the stone back.
         Play("click stone", "key mouse 1", "wait 1");
+        Assert.Contains("Crafting result: Invalid", Play("show"));
+        Play("key e", "key left shift+e");
+        Assert.Equal(1, CraftingManager.Cnt());
+        Assert.Equal(0, Items.Quantity("stone"));
+        Assert.Equal(4, Items.Quantity("planks"));
+        Assert.Equal(1, Items.Quantity("wood"));
         Assert.Contains("Crafting result: Invalid", Play("show"));
         Play("key tab");
         Assert.Equal(0, CraftingManager.Cnt());
